Looking up a part in a package only works when the caller spells its name exactly as the package stores it. Under the packaging conventions, part names that differ only in letter case are the same name, yet asking for "/XL/Workbook.xml" when the package holds "/xl/workbook.xml" ends in "Not found in archive". A missing leading slash, a ".." segment or a plain space where the stored name has "%20" fails the same way. Such spellings should find the part, for both streams and bytes. Paths that work today must give the same part, and paths naming no part must still raise FileNotFoundException.

GetPart walks the parts of the package and compares part.Uri.OriginalString with the requested path through string.Equals. That is an ordinal, case-sensitive comparison of two texts, while a part name is a URI with its own rules of equivalence. The header comment even states the restriction, so the behaviour is known, but it is still wrong for this kind of container: two names that differ only in case cannot denote two different parts, so refusing one of them tells the caller that something is absent when it is there.

Take a package holding "/xl/workbook.xml". Today "/xl/workbook.xml" matches and returns the part. "/XL/Workbook.xml" compares unequal with every part, the loop runs out, and the FileNotFoundException is thrown. "xl/workbook.xml", the way the same entry is written in a plain zip listing, meets the same end, since the stored string starts with a slash. With the new lookup all three return the same part.

The quick remedy is to pass StringComparison.OrdinalIgnoreCase to Equals. It settles letter case and nothing else: the missing slash, a path such as "/xl/../docProps/core.xml", and "/media/my image.png" against a stored "/media/my%20image.png" still fail. I could patch each by hand with prefixing and escaping, but that means writing a private version of rules the packaging library already has. PackUriHelper lives in System.IO.Packaging, which is already imported, and offers both halves: CreatePartUri turns a relative URI into a proper part name, and ComparePartUri compares two part names by the rules of the format.

CreatePartUri is strict about its input. It raises ArgumentException for something that cannot be a part name, for instance an empty path, one that ends in a slash, or one with a fragment. Callers of GetPart get FileNotFoundException for those today, and that should not turn into a different exception type. So the conversion goes into a small private method, ToPartUri, which returns null when the path cannot name a part. It starts with Uri.TryCreate using UriKind.Relative, so an absolute address or a null path yields null there without an exception, and it catches ArgumentException and UriFormatException around the library call. These are narrow catches around a single call, so they do not hide trouble in reading the package itself.

In the loop I keep the exact string test first and let it return at once. A path that came from the Paths property therefore gets precisely the part it gets now, whatever the conversion makes of it. An equivalent part is only remembered while the loop goes on, and is returned after every part has had its chance at an exact match. A well-formed package should hold no two equivalent names, so this order probably never decides anything in practice, but it costs one local variable and makes compatibility plain from the code. When partUri is null the second test is skipped, and the loop behaves as it does at present.

The ending stays as it is: if neither an exact nor an equivalent part turns up, the same exception with the same text and the same path is thrown. The path in it is the one the caller passed, not the converted form, which is what someone hunting a wrong name wants to see.

Nothing else needs new logic. GetStream goes through GetPart and GetBytes goes through GetStream, so both gain the behaviour together. The GetXml extension also opens its part with zip.GetStream(path), so it follows as well. The one thing a caller can notice is that a path which used to raise the exception may now return content. Code that probes for a part by deliberately miscasing its name would be affected, but I consider that improbable.

The comments have to follow. The header sentence about exact, case-sensitive matching becomes false, so it has to describe the accepted spellings. I also want a short summary on GetStream and GetBytes, because that is where a caller looks to learn what a path may be and what happens when it names nothing.

A test should build a small package in memory with "/xl/workbook.xml" and "/media/my%20image.png", then ask for the exact names, a differently cased one, one without the slash, one with a ".." segment and one with a real space, and compare the bytes. It should also pin FileNotFoundException for an unknown name, an empty string, null, and a path ending in a slash. How a path with a query string is treated by CreatePartUri is still to be checked, and the test is a good place to do it.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to the parts of an Open Packaging Conventions package, looked up by URI
  * string. A file name is first copied entirely into memory by FileUtils.ReadStream, so the file is
- * not held open while the reader lives; a passed stream is used as given. Parts match only on the
- * exact, case-sensitive original URI string, and Dispose closes the package.
+ * not held open while the reader lives; a passed stream is used as given. A path may be the exact
+ * original URI string of a part or another spelling of the same part name: letter case, a missing
+ * leading slash, dot segments and unescaped spaces make no difference. Dispose closes the package.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,45 @@
             return Package.Open(stream);
         }
 
+        // Turns a requested path into the part name it stands for: rooted at the package, with dot
+        // segments resolved and characters such as spaces escaped. Returns null if the path cannot
+        // name a part, so that the lookup reports it as not found like any other unknown path.
+        private static Uri ToPartUri(string path)
+        {
+            Uri relativeUri;
+            if (!Uri.TryCreate(path, UriKind.Relative, out relativeUri))
+                return null;
+            try
+            {
+                return PackUriHelper.CreatePartUri(relativeUri);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
         public IEnumerable<string> Paths
         {
             get { return _package.GetParts().Select(part => part.Uri.OriginalString); }
         }
 
+        /// <summary>
+        /// Opens the part that the path names, in any equivalent spelling of its part name.
+        /// Throws a FileNotFoundException if the path names no part of the package.
+        /// </summary>
         public Stream GetStream(string path)
         {
             return GetPart(path).GetStream();
         }
 
+        /// <summary>
+        /// Reads the part that the path names; the path is looked up as in GetStream.
+        /// </summary>
         public byte[] GetBytes(string path)
         {
             using(var stream = GetStream(path))
@@ -63,12 +93,24 @@
 
         private PackagePart GetPart(string path)
         {
+            Uri partUri = ToPartUri(path);
+            PackagePart equivalentPart = null;
             foreach (PackagePart part in _package.GetParts())
             {
+                // The exact string always wins over an equivalent spelling.
                 if (part.Uri.OriginalString.Equals(path))
                 {
                     return part;
                 }
+                if (equivalentPart == null && partUri != null
+                    && PackUriHelper.ComparePartUri(part.Uri, partUri) == 0)
+                {
+                    equivalentPart = part;
+                }
+            }
+            if (equivalentPart != null)
+            {
+                return equivalentPart;
             }
             throw new FileNotFoundException("Not found in archive", path);
         }
